Property values typed xs:time or xs:duration are accepted whatever text they hold, so "25:99:00" or "two hours" passes as valid, while xs:date and xs:dateTime values are properly checked. Malformed times and durations should be rejected in the same way, so that bad values are caught at validation. Well-formed values, and the results for all other types, must stay as they are.

The lexical check works as a chain of type branches, and the last line returns true for anything that reaches it. The comment there says outright that xs:time and xs:duration fall through without a check. So xs:time with "25:99:00" gives true today, as does xs:duration with "P" or "two hours". The xs:dateTime branch above already refuses an hour of 25, so the same clock reading is judged differently depending on whether a date stands in front of it.

For xs:time I want the rules that xs:dateTime already applies: hours 0 to 23, minutes and seconds 0 to 59, plus 24:00:00 as end of day. Those conditions sit inline at the end of the dateTime branch. Copying them would leave two versions to keep in step, so I move them into a small helper beside isValidCalendarDate and call it from both branches. The conditions themselves do not change, so dateTime results stay the same. The time pattern is the part of the dateTime pattern after the T, with the same optional fraction and timezone. Its three captured groups are exactly two ASCII digits each, so int.Parse cannot fail on them and the TryParse flags are not needed.

A duration needs only a pattern, since its components have no upper limits: "PT90M" is legitimate. The trap is that every component is optional, so a naive pattern accepts a bare "P" or a dangling "P1DT". A lookahead after P demands a digit or T, and another after T demands a digit. Handing the text to a .NET parser such as XmlConvert.ToTimeSpan is the other option, but it converts the value and can overflow on a large yet well-formed duration, whereas this method only judges lexical form. Weeks, as in "P2W", are not part of the XSD form and fail.

With the new lines, xs:time "25:99:00" matches the pattern but fails the range check and gives false, while "08:30:00Z" still gives true. "8:30" fails the pattern. For xs:duration, "P1DT" goes from true to false and "P1Y2M3DT4H5M6.5S" stays true. Two leniencies carry over from dateTime on purpose: the timezone offset is not range-checked, and because fractional seconds are not captured, "24:00:00.5" passes. Tightening those would change dateTime too, or split the two types again.

Non-blank binary values and unlisted types still pass unchecked, and the closing comment has to say so without naming time and duration. The visible effect is that callers now get false for malformed values they got true for; they probably treat that like a bad date already, but that still has to be checked. Tests should pin 24:00:00 against 24:00:01, second 60, a time with fraction and offset, "P", "P1DT", "-P1D" and "P1.5D", plus a few dateTime cases around midnight to show the shared helper left them alone.

@@ -352,6 +352,15 @@
             return d <= mLimits[m - 1];
         }
 
+        /// Checks if hour, minute and second form a valid XSD time of day (`xs:time`, `xs:dateTime`)
+        internal bool isValidXsdTimeOfDay(int hour, int minute, int second)
+        {
+            // 24:00:00 is accepted as end of day.
+            if (hour == 24 && minute == 0 && second == 0) return true;
+            // Seconds stop at 59, so a value of 60 is rejected.
+            return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59 && second >= 0 && second <= 59;
+        }
+
         /// Checks if a given lexical value satisfies the restrictions of the XSD primitive type
         internal bool isValidXsdLexicalValue(string valueType, string raw)
         {
@@ -427,20 +436,26 @@
                 if (pY && pM && pD && pH && pMi && pS)
                 {
                     if (!isValidCalendarDate(year, month, day)) return false;
-                    // 24:00:00 is accepted as end of day. Fractional seconds are not captured, so
-                    // they play no part in these checks.
-                    if (hour == 24 && minute == 0 && second == 0) return true;
-                    // Seconds stop at 59, so a value of 60 is rejected.
-                    if (hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59 && second >= 0 && second <= 59)
-                    {
-                        return true;
-                    }
-                    return false;
+                    // Fractional seconds are not captured, so they play no part in this check.
+                    return isValidXsdTimeOfDay(hour, minute, second);
                 }
                 return false;
             }
-            // Types not listed above, such as xs:time, xs:duration or non-blank binary values, are
-            // accepted without any check.
+            if (string.Equals(valueType, "xs:time"))
+            {
+                // Same form and limits as the time part of xs:dateTime. Each group is exactly two
+                // ASCII digits, so int.Parse cannot fail.
+                var m = Regex.Match(t, @"^([0-9]{2}):([0-9]{2}):([0-9]{2})(?:\.[0-9]+)?(?:Z|[+-][0-9]{2}:[0-9]{2})?$");
+                if (!m.Success) return false;
+                return isValidXsdTimeOfDay(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value));
+            }
+            if (string.Equals(valueType, "xs:duration"))
+            {
+                // At least one component must follow P, and at least one must follow T when it is
+                // present, so "P" and "P1DT" fail. Only seconds may carry a fraction.
+                return Regex.IsMatch(t, @"^-?P(?=[0-9T])(?:[0-9]+Y)?(?:[0-9]+M)?(?:[0-9]+D)?(?:T(?=[0-9])(?:[0-9]+H)?(?:[0-9]+M)?(?:[0-9]+(?:\.[0-9]+)?S)?)?$");
+            }
+            // Types not listed above, and non-blank binary values, are accepted without any check.
             return true;
         }
     }
